The refilling-zone marker's motion and placement are tied to the wrong things. Its spin advances a fixed step on every Draw, so it turns faster on quick machines and slower when frames drop. It floats at a fixed height above the zone and ignores its own position offsets, so the lift and sideways shift set per zone type never appear on screen. The marker should spin at a steady rate in real time and hover with a gentle rise and fall. The configured offsets should really move it, so each zone type can be placed as intended.

Right now the marker's animation is driven entirely by how often Draw runs. Each call adds 0.01 to yRotationOffset, and the comment above that line says the spin speed follows the draw rate. At 60 draws a second that is 0.6 radians per second. At 144 it is 1.44 radians per second, more than twice as fast. If the game stutters to 20 draws a second it drops to 0.2. A marker is a visual cue the player should recognise at a glance, so its motion should not depend on the hardware or on frame spikes.

The second gap is placement. The class exposes xPositionOffset, yPositionOffset, zPositionOffset and the combined MyPositionOffset, and the constructor writes to them. The TrackingMissile case sets xPositionOffset to -500, and every marker gets yPositionOffset += 50. Draw never reads any of them. It takes MyRefillingZone.MyPosition, adds a hard-coded 450 to Y, and uses that as the translation. So the per-type placement is dead data, and the hover height cannot be tuned without editing Draw.

I want these fixed together because they meet in one place: the translation handed to Matrix.CreateTranslation. Once the hover point is built from a height, the offsets and a time-based bob, the spin should run on the same clock. Otherwise one part of the motion is frame-locked and another is not.

For timing, the obvious fix in an XNA game is to pass GameTime into Draw. That would change the signature, though. The marker manager builds these markers and most probably calls Draw(camera) on each one, and I want every existing call to keep compiling and behaving the same. So the marker keeps its own clock: a Stopwatch from System.Diagnostics, started in the constructor. Draw reads the elapsed seconds since the previous call. That needs one new import and nothing from outside the file.

A raw elapsed time is dangerous after a pause, a debugger break or a long load: the first Draw afterwards would see a gap of seconds and the marker would leap around. I cap the step at a quarter of a second. A normal frame at any sensible rate is far below that cap, so the spin stays exact in ordinary play. A long gap only advances the spin as if a quarter second had passed. The very first Draw measures from construction, which the same cap keeps small.

The spin becomes yRotationOffset plus SpinSpeed times the elapsed seconds. I default SpinSpeed to 0.6 radians per second, which is exactly what the old code gave at 60 draws a second, so on a typical setup the marker spins the same as before. I also wrap the angle with MathHelper.WrapAngle. The old code let yRotationOffset grow without bound, and over a long session the float would slowly lose precision in the yaw passed to CreateFromYawPitchRoll. Wrapping keeps it within one turn without changing the orientation.

The bob is a sine of the clock time. Its amplitude is BobAmplitude, defaulting to 25 world units, and its period is BobPeriod, defaulting to 3 seconds. I evaluate it from the absolute clock time rather than summing steps, so it cannot drift or build up rounding error. A period of zero or less turns the bob off instead of dividing by zero, which gives a clean way to get the old steady hover back. Each marker also gets a phase taken from its zone's X and Z position, so neighbouring markers do not rise and sink in lockstep. The phase is only read in the constructor. If a zone moved later, the marker would keep its first phase, which is harmless since the phase only sets where in the cycle it starts.

For placement, the hard-coded 450 becomes HoverHeight, defaulting to 450. MyPositionOffset is added to the copied zone position before the lift and bob. I add it in world space after scaling and rotation: the offset shifts the whole spinning marker, and does not move the mesh off its own spin axis. I chose that because the +50 in the constructor clearly means "a bit higher", and that only reads naturally as a world-space lift.

A model-space offset would also be multiplied by the distance scale, which already ranges from 3 or 5 upward. A fixed nudge would then turn into an unpredictable jump that grows as the player walks away. The comment on modelPos being a struct copy still holds: adding the offset and the lift changes only the local copy, never the zone.

The distance used for scaling is still computed between the unlifted zone position and the player, before any offset is applied. That keeps the scale formula and its worked example in the comment exactly as they are. With baseScale 5 and a player 1000 units away, the scale is still 10 on every axis. Shifting the marker does not change how big it is.

Two examples. A Fuel zone sits at (1000, 0, 2000). Today the marker is centred at (1000, 450, 2000), and it turns 0.01 radians per frame whatever the frame rate. After the change its centre is at (1000, 450 + 50 + bob, 2000), where bob runs between -25 and 25 over three seconds, so it rises and sinks between Y 475 and 525. It turns 0.6 radians per second whether the game draws at 30 or 144 frames. A TrackingMissile zone at the same spot was also drawn at (1000, 450, 2000) today, ignoring its -500. Now it sits at (500, 500 + bob, 2000), shifted along negative X by the amount its constructor already asks for.

That visible shift of the rocket and the 50-unit lift of every marker are the changes a player will notice beyond the smoother motion. They are precisely the configured values finally taking effect. I add a short comment where the -500 is set so the next reader knows it now moves the marker in world units. The constructor still sets MyScale to 2 and still notes that Draw overwrites it, and that stays true.

The new knobs, SpinSpeed, HoverHeight, BobAmplitude and BobPeriod, are public like the existing offset and scale properties. The manager or a level script can tune them per marker without subclassing. The constructor sets their defaults right after storing the zone, before the model switch, so any future zone-specific case can override them in its own branch, just as baseScale is overridden now. The header comment at the top of the file describes Draw as lifting the marker and turning it "slightly", so I update it to describe the time-based spin, the hover height with offset and the bob.

What stays as it is: the model choice per zone type and the null-model failure for unlisted types, the bone transforms cached once, the rotation order, the BasicEffect lighting setup, and the scale formula.

A test should pin several things. With the clock held still between two Draw calls, yRotationOffset does not change. With a step of 0.1 seconds and the default speed it grows by 0.06. A five-second gap advances it by no more than 0.15, the cap times 0.6. BobPeriod of zero yields no vertical movement. The world translation equals zone position plus MyPositionOffset plus HoverHeight on Y when the bob is zero.

@@ -1,10 +1,12 @@
 /*
  * Draws a spinning marker model above a refilling zone, chosen by the zone's type. The constructor
  * loads the model, sets its color and base scale, and caches its bone transforms once. Each Draw
- * grows the marker with its distance from the player, lifts it above the zone and turns it
- * slightly. It then sets fixed-function lighting on every mesh part.
+ * grows the marker with its distance from the player, places it at its hover height plus its
+ * position offset above the zone, bobs it up and down and spins it at a steady rate measured in
+ * real time rather than per frame. It then sets fixed-function lighting on every mesh part.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -61,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Spin speed around the vertical axis, in radians per second of real time.
+        /// </summary>
+        public float SpinSpeed { get; set; }
+        /// <summary>
+        /// Height above the refilling zone, in world units, around which the marker hovers.
+        /// MyPositionOffset is added on top of this.
+        /// </summary>
+        public float HoverHeight { get; set; }
+        /// <summary>
+        /// How far the marker rises and sinks from its hover point, in world units.
+        /// </summary>
+        public float BobAmplitude { get; set; }
+        /// <summary>
+        /// Time for one full rise and sink, in seconds. Zero or less turns the bobbing off.
+        /// </summary>
+        public float BobPeriod { get; set; }
+
         private Model MyModel { get; set; }
         private Matrix[] ModelTransforms { get; set; }
         public Game_Player MyGamePlayer { get; set; }
@@ -71,10 +91,26 @@
         private float baseScale = 3.0f;
         private AmbientDiffuseColor markerColor { get; set; }
 
+        /// <summary>
+        /// The longest gap between two Draw calls, in seconds, that still advances the spin in
+        /// full, so the marker does not leap ahead after a pause or a long frame.
+        /// </summary>
+        private const double MaxAnimationStep = 0.25;
+        private Stopwatch animationClock;
+        private double lastDrawSeconds;
+        private float bobPhase;
+
         public Filling_Station_Marker(Filling_Station_Marker_Manager manager, Refilling_Zone_Singularity refillingZone)
         {
             MyGamePlayer = manager.MyGamePlayer;
             MyRefillingZone = refillingZone;
+
+            // Defaults match the old look at 60 draws per second: 0.01 radians per draw is 0.6
+            // radians per second, and the marker hovers 450 units above the zone.
+            SpinSpeed = 0.6f;
+            HoverHeight = 450.0f;
+            BobAmplitude = 25.0f;
+            BobPeriod = 3.0f;
 
             // For a zone type not listed here, MyModel stays null and the bone count read below
             // throws.
@@ -94,6 +130,8 @@
                     MyModel = Program.MyOutpostDefender.Content.Load<Model>(@"Models/Refilling Zones/Rocket");
                     markerColor = new AmbientDiffuseColor(Color.LightGray, Color.LightGray);
 
+                    // Shifts the rocket marker 500 world units along negative X from its hover
+                    // point.
                     xPositionOffset = -500.0f;
                     break;
             }
@@ -107,13 +145,21 @@
             // frame.
             MyScale = new Vector3(2.0f);
             yPositionOffset += 50.0f;
+
+            // Markers start their bob at different points so neighbouring zones do not rise and
+            // sink in step.
+            bobPhase = (refillingZone.MyPosition.X + refillingZone.MyPosition.Z) * 0.001f;
+            animationClock = Stopwatch.StartNew();
+            lastDrawSeconds = 0.0;
         }
 
         public void Draw(Camera camera)
         {
             Vector3 modelPos = MyRefillingZone.MyPosition;
-            // Yaw grows by 0.01 radians per Draw call, so the spin speed follows the draw rate.
-            yRotationOffset += 0.01f;
+            float elapsedSeconds = AdvanceAnimationClock();
+            // Yaw grows by SpinSpeed radians per second of real time, so the spin speed does not
+            // follow the draw rate. It wraps within one turn to keep the value small.
+            yRotationOffset = MathHelper.WrapAngle(yRotationOffset + SpinSpeed * elapsedSeconds);
             Vector3 playerPos = MyGamePlayer.MyPosition;
            
             float distanceScale = Vector3.Distance(modelPos, playerPos);
@@ -122,9 +168,11 @@
             // and a player 1000 units away, the scale is 5 + 1000 / 200 = 10 on every axis.
             MyScale = new Vector3(baseScale + (distanceScale/200.0f));
 
-            // Vector3 is a struct, so modelPos is a copy. Raising it by 450 does not move the zone
-            // itself.
-            modelPos.Y += 450.0f;
+            // Vector3 is a struct, so modelPos is a copy. Moving it does not move the zone itself.
+            // The marker sits HoverHeight above the zone, shifted in world space by
+            // MyPositionOffset and moved up and down by the bob.
+            modelPos += MyPositionOffset;
+            modelPos.Y += HoverHeight + GetBobOffset();
 
             // With XNA's row-vector matrices, the mesh is scaled first, then rotated about its own
             // origin, then moved to the raised zone position. The y field drives yaw, x drives
@@ -156,6 +204,31 @@
 
         }
 
-
+        /// <summary>
+        /// Returns the real time in seconds since the previous Draw, capped at MaxAnimationStep,
+        /// and remembers the current time for the next call and for the bob.
+        /// </summary>
+        private float AdvanceAnimationClock()
+        {
+            double nowSeconds = animationClock.Elapsed.TotalSeconds;
+            double step = nowSeconds - lastDrawSeconds;
+            lastDrawSeconds = nowSeconds;
+            return (float)Math.Min(step, MaxAnimationStep);
+        }
+
+        /// <summary>
+        /// Vertical offset of the bob at the last Draw time, between -BobAmplitude and
+        /// BobAmplitude. Returns 0 when BobPeriod is zero or less.
+        /// </summary>
+        private float GetBobOffset()
+        {
+            if (BobPeriod <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            double phase = lastDrawSeconds * MathHelper.TwoPi / BobPeriod + bobPhase;
+            return BobAmplitude * (float)Math.Sin(phase);
+        }
     }
 }
